Several of the orchestration rule tests still pass when a rule ignores one of its inputs. The pause flag never changes while the wording stays the same, a missing status is only tried with a delivering response, the patch bypass never sees more than one concluded site, nothing shows that a run allowed to change files keeps its write task type, and the evaluation test cannot tell whether the scenario's prompt was asked at all. Please make these tests fail when such an input is disregarded, cover evaluations with several scenarios, and keep every existing check.

These tests state rules that weigh more than one input, but the present cases often change two inputs at once or hold one of them still. A case like that shows that the rule gives the right answer, not that it gives it for the right reason. I want cases that differ in a single input, so that a rule which stops looking at that input gets at least one wrong answer.

The resume rule is the clearest example. In the Execute stage there is one row with no pause and the words "continue", expected false, and one row with a pause and the words "make it blue", expected true. The flag and the wording change together. A rule that ignored the pause and simply refused a bare "continue" in Execute would give false and true here, and both rows would pass.

With the two wordings crossed against the flag, that broken rule is caught. For a paused run with "continue" it gives false where the new row expects true, and for an unpaused run with "make it blue" it gives true where the new row expects false. I leave the Investigate rows as they are, because there the wording is what matters and I do not want to guess how a pause and a bare "yes" combine. That would be a decision about the product rather than a sharper test.

For closing queued requests, a missing status counts as delivery in the row for "generate". The risk is a rule that treats the missing status as delivery before it looks at the type. For an "Error" response with no status such a rule answers true, and the requests would be closed although the user got nothing. The new row expects false for exactly that pair. Next to the "generate" row with a null status, only the type differs, so the reason for the answer is plain.

The bypass rule has an empty list, a list with the target, and a list without it, and no list holds more than one site. A rule that compared the target with the first site only would pass all three rows. Given src/Cart.cs and src/Checkout.cs with the target src/Checkout.cs, it would answer false, while the new row expects true. I also add the two-site list with src/Any.cs, expected false, because a rule that became permissive as soon as several sites were concluded would otherwise go unnoticed.

The task type check has a different gap: both assertions only ask that the constrained type is not a write type. If Constrain answered a read-only type for everything, or if IsWriteTaskType answered false for everything, they would still hold. A run that is allowed to edit would then quietly lose its ability to do so, with nothing failing here. So I add the permitted side. BugFix is first shown to be a write type, and then it has to come back as BugFix, both when mayChangeFiles is true and when that value is missing and runForbidsChanges is false.

The missing value deserves a word. The existing assertion passes null together with runForbidsChanges set to true, which would make little sense if null alone were already a ban. I read null as undecided, so without a ban the type should stay. This is an inference from how the call is used and should be checked against Constrain when the tests run. I also run the forbidding flag on BugFix, so that the same type is seen going from write to read-only by either flag, and the only assertion on that flag no longer rests on Generate. I do not add a case where the two flags contradict each other, since nothing in these lines says which of them wins.

The evaluation test has one scenario and one reply, and Replying returns its content without looking at the request. If the runner sent an empty input, or some other text, the result would still have no parser failure and would still be a success. The stand-in therefore has to remember what it was asked. A list of inputs on Replying is enough, and it keeps returning the same response every time, so its role stays simple. I considered letting it choose a reply by prompt, but an unknown prompt would then have to throw, and the runner might turn that into an ordinary unsuccessful result, which would hide the actual cause.

The claim that merely mentioning parsing is harmless also rests on one sentence, with the word "parses" in it. A check that matched "parser" or "parsed" in the reply would pass that sentence and still be wrong. I turn the test into a theory with three prompts and replies, one for each of those forms. The CSV question and its answer stay as the first row, and both assertions on the result stay too. None of the replies reports that parsing went wrong, so none should be flagged.

A single scenario also says nothing about a request with several. A second test asks a CSV and a JSON question in one evaluation and expects both prompts to reach the orchestrator, as many results as prompts, and a clean verdict on each. I check that the prompts are contained in the recorded inputs rather than comparing the lists in order. The order and the number of calls are probably fixed, but they are not what this test is about, and a runner that asked again or in another order would not break the promise.

Both evaluation tests need the same runner, with the empty index, the two services that must not be used, and the null logger. Repeating that constructor call would bury what each test varies, so I put it in one private helper that takes the orchestrator. The arguments are the ones the present test passes, so the CSV case is still evaluated under the same conditions, apart from a more general scenario id.

The introduction at the top speaks of one last test on evaluation and has to follow, as does the summary on Replying, since it now keeps the inputs. Nothing outside the tests changes, and no existing row or assertion is given up. The expectations I add are read from the rules as the tests already describe them, so if one of them fails on the first run, I would look at the rule before touching the row. Such a failure would mean that an input really is being ignored, or that the rule is described wrongly here.

@@ -1,9 +1,11 @@
 /*
  * Checks single orchestration rules through their static entry points. These are when a follow-up
  * resumes a checkpointed investigation, which responses may close queued requests, which files the
- * patch bypass may touch, and how task types are constrained or resolved. A last test checks that
- * an evaluation does not flag a reply as a parser failure just because it talks about parsing. The
- * evaluation test uses Unused from the run tests through the static using.
+ * patch bypass may touch, and how task types are constrained or resolved. Where a rule weighs
+ * several inputs, some cases differ in one input only, to show that this input counts. The last
+ * tests check that an evaluation asks the prompts of its scenarios and does not flag a reply as a
+ * parser failure just because it talks about parsing. The evaluation tests use Unused from the run
+ * tests through the static using.
  */
 using GarneTo.Api.Contracts;
 using GarneTo.Api.Contracts.Models;
@@ -24,7 +26,10 @@
     /// while a bare "yes" or a request for a new file does not.
     /// </summary>
     [Theory]
+    // In Execute the same words flip with the pause alone.
     [InlineData(false, "Execute", "continue", false)]
+    [InlineData(true, "Execute", "continue", true)]
+    [InlineData(false, "Execute", "make it blue", false)]
     [InlineData(true, "Execute", "make it blue", true)]
     [InlineData(false, "Investigate", "please continue the investigation", true)]
     [InlineData(false, "Investigate", "also handle the empty list in Program.cs", true)]
@@ -53,6 +58,8 @@
     [Theory]
     [InlineData("generate", "Completed", true)]
     [InlineData("generate", null, true)]
+    // A missing status counts as delivery for "generate" only.
+    [InlineData("Error", null, false)]
     [InlineData("generate", "Failed", false)]
     [InlineData("generate", "Blocked", false)]
     [InlineData("generate", "Cancelled", false)]
@@ -68,6 +75,9 @@
     [InlineData(new string[0], "src/Any.cs", true)]
     [InlineData(new[] { "src/Cart.cs" }, "src/Cart.cs", true)]
     [InlineData(new[] { "src/Cart.cs" }, "src/Checkout.cs", false)]
+    // Every concluded site counts, not just the first, and several sites do not open the rest.
+    [InlineData(new[] { "src/Cart.cs", "src/Checkout.cs" }, "src/Checkout.cs", true)]
+    [InlineData(new[] { "src/Cart.cs", "src/Checkout.cs" }, "src/Any.cs", false)]
     public void The_patch_bypass_edits_only_the_site_the_investigation_concluded(string[] sites, string target, bool allowed)
         => Assert.Equal(allowed, AgentOrchestrator.BypassMayTargetFile(sites, target));
 
@@ -78,6 +88,17 @@
         // into a read-only one.
         Assert.False(AnswerOnlyTaskType.IsWriteTaskType(AnswerOnlyTaskType.Constrain(TaskType.BugFix, mayChangeFiles: false)));
         Assert.False(AnswerOnlyTaskType.IsWriteTaskType(AnswerOnlyTaskType.Constrain(TaskType.Generate, null, runForbidsChanges: true)));
+        Assert.False(AnswerOnlyTaskType.IsWriteTaskType(AnswerOnlyTaskType.Constrain(TaskType.BugFix, null, runForbidsChanges: true)));
+    }
+
+    [Fact]
+    public void A_run_that_may_change_files_keeps_its_write_task_type()
+    {
+        // Without this side, a rule that answers read-only for everything would pass the test
+        // above. A missing mayChangeFiles value is no ban by itself.
+        Assert.True(AnswerOnlyTaskType.IsWriteTaskType(TaskType.BugFix));
+        Assert.Equal(TaskType.BugFix, AnswerOnlyTaskType.Constrain(TaskType.BugFix, mayChangeFiles: true));
+        Assert.Equal(TaskType.BugFix, AnswerOnlyTaskType.Constrain(TaskType.BugFix, null, runForbidsChanges: false));
     }
 
     [Fact]
@@ -91,28 +112,61 @@
         Assert.Equal(TaskType.Generate, new TaskTypeResolver().Resolve(request, new AgentIntent { Objective = input, OriginalInput = input }));
     }
 
-    [Fact]
-    public async Task An_evaluated_reply_that_only_mentions_parsing_is_no_parser_failure()
+    [Theory]
+    [InlineData("How does a CSV reader work?", "A CSV reader parses each line into fields.")]
+    [InlineData("What does a compiler do first?", "It splits the source into tokens, and then the parser builds a tree.")]
+    [InlineData("How is a date read from text?", "The text is parsed by the format that the caller names.")]
+    public async Task An_evaluated_reply_that_only_mentions_parsing_is_no_parser_failure(string prompt, string reply)
     {
-        // The orchestrator always replies with text about a CSV reader parsing lines. A success
-        // with no parser failure shows that a mention of parsing is not taken as a failure.
-        var runner = new EvaluationRunner(new Replying("A CSV reader parses each line into fields."), new EmptyIndex(), Unused.Of<IValidationLoopService>(),
-            Unused.Of<ITestRunner>(), [], NullLogger<EvaluationRunner>.Instance);
+        // Each reply names parsing in another form. A success with no parser failure shows that
+        // the mention is not taken as a failure, and the recorded input that the prompt was asked.
+        var orchestrator = new Replying(reply);
 
-        var result = Assert.Single((await runner.RunAsync(new AgentEvaluationRequest { Scenarios = [new AgentEvaluationScenario { Id = "csv", Prompt = "How does a CSV reader work?" }] })).Results);
+        var result = Assert.Single((await EvaluationOver(orchestrator).RunAsync(new AgentEvaluationRequest { Scenarios = [new AgentEvaluationScenario { Id = "parsing", Prompt = prompt }] })).Results);
 
         Assert.False(result.ParserFailureDetected);
         Assert.True(result.Success);
+        Assert.Contains(prompt, orchestrator.Inputs);
     }
 
+    [Fact]
+    public async Task An_evaluation_asks_every_scenario_and_reports_on_each()
+    {
+        string[] prompts = ["How does a CSV reader work?", "How does a JSON reader work?"];
+        var orchestrator = new Replying("Such a reader parses its text into values.");
+
+        var evaluation = await EvaluationOver(orchestrator).RunAsync(new AgentEvaluationRequest
+        {
+            Scenarios =
+            [
+                new AgentEvaluationScenario { Id = "csv", Prompt = prompts[0] },
+                new AgentEvaluationScenario { Id = "json", Prompt = prompts[1] },
+            ],
+        });
+
+        Assert.All(prompts, prompt => Assert.Contains(prompt, orchestrator.Inputs));
+        Assert.Equal(prompts.Length, evaluation.Results.Count());
+        Assert.All(evaluation.Results, result => Assert.False(result.ParserFailureDetected));
+        Assert.All(evaluation.Results, result => Assert.True(result.Success));
+    }
+
+    private static EvaluationRunner EvaluationOver(IAgentOrchestrator orchestrator)
+        => new(orchestrator, new EmptyIndex(), Unused.Of<IValidationLoopService>(),
+            Unused.Of<ITestRunner>(), [], NullLogger<EvaluationRunner>.Instance);
+
     /// <summary>
-    /// Returns the same generate response for every request and ignores the stream callback and the
-    /// token.
+    /// Returns the same generate response for every request and keeps the input of each. It ignores
+    /// the stream callback and the token.
     /// </summary>
     private sealed class Replying(string content) : IAgentOrchestrator
     {
+        public List<string> Inputs { get; } = [];
+
         public Task<AgentResponse> RunAsync(AgentRequest request, Func<AgentStreamEvent, Task>? emitAsync = null, CancellationToken cancellationToken = default)
-            => Task.FromResult(new AgentResponse { Type = "generate", Content = content });
+        {
+            Inputs.Add(request.Input);
+            return Task.FromResult(new AgentResponse { Type = "generate", Content = content });
+        }
     }
 
     private sealed class EmptyIndex : GarneTo.Api.Core.Repository.IRepositoryIndexService
